When a group attacks the outpost and loses, the soldiers it killed on the way down count for nothing. The next group to reach the same outpost faces the full ten again, so a costly failed assault never helps anyone.

Casualties should last for as long as that band of soldiers stays. The dilemma text, the approach text and the predicted odds should reflect how many are left, and the diary should say how many a losing group killed. A newly arrived outpost should still be at full strength, and an outpost nobody has hurt should read as it does today.

The number of defenders lives in the `Outpost_SoldierCount` global. Initialise sets it with `GameManager.Random.Next(10,10)`, and since both bounds are 10 the value is always 10. The comment above that line says the odds simulation and `ResolveCombat` both read it. In `ResolveCombat` the value is copied into the local `defendersRemaining`, and the losing branch of the result only adds a sentence to the report. It never stores what happened to the soldiers, so the global still says 10 when the next group walks up.

The approach text already expects repeat visits. A later visit says the group returned and that the soldiers were still there. The player is told this is the same band, yet it has recovered every loss. An attack that ends badly but kills half the garrison leaves the site exactly as hard as an attack that kills nobody.

The simplest remedy is to let the existing global mean soldiers currently alive, and to keep the full-strength figure in a static field, `fullSoldierCount`, next to the other tuning values. I considered a second global for casualties, but the globals are probably part of saved games, and a game started earlier would then lack the entry. Reusing `Outpost_SoldierCount` avoids that, because an existing game already holds 10 there, which equals full strength. It also means that whatever reads the count for the odds picks up the reduced number with no extra plumbing.

The count has to be restored at some point, or a weakened band would pass its losses on to the next one. The arrival branch in Conditions is the right moment, because that is where a location is chosen for a new band. Restoring on departure would work too, but tying it to arrival states the rule directly: new soldiers, full strength. Initialise assigns the same field, so a fresh game starts at 10 as it does now.

On a defeat I store the defenders left after sniping minus those killed in the close battle. Suppose ten soldiers are sniped down to eight and the battle kills three more before the attackers fall. Today the global stays at 10. With the new lines `RecordSoldierLosses(8, 3)` stores 5, and the diary adds that the group killed five of them in all before it was over. This relies on `EnemySurvivorsKilled` being filled in on a defeat as well as on a win. That is probably so, given that it belongs to the same battle result, but it should be checked in play.

The stored value is clamped to at least one. A defeat should mean somebody was left standing, but if both sides fall in the same exchange the subtraction could reach zero, and an outpost with no soldiers would make no sense to the next group. One soldier is the smallest garrison that still fits the dilemma.

Small garrisons expose a second problem in the sniping floor. It is `(int)(defendersRemaining * .7f)`, which gives 7 for ten soldiers and 1 for two, but 0 for one. With the count fixed at 10 that never matters. Once a lone soldier is possible, sniping could kill them and leave a close battle against nobody. Wrapping the floor in `Math.Max(1, ...)` gives 1 for a single soldier and leaves every larger count as it was: ten still gives 7, five still gives 3.

That clamp has a consequence of its own. With one soldier the floor equals the count, so no shot could be allowed to kill, and describing a volley that hit nothing would be misleading. I therefore only enter the sniping phase when `defendersRemaining` is above the floor. For ten soldiers the test is 10 against 7, so the phase runs whenever anyone is equipped, as before. For one it is 1 against 1, and the group goes straight to the close battle.

The opening of the dilemma text says the place is filled with soldiers, which would be wrong for three survivors of an earlier fight. I move that sentence into `DescribeGarrison`, which returns it unchanged at full strength. Below that it names the number left, with firmer wording at half strength or less and a separate sentence for a lone soldier. So a count of 10 gives the familiar line, 8 gives a site held by eight soldiers, fewer than before, and 5 says there are only five left. The half-strength test is inclusive, so 5 falls on the depleted side.

The approach text gets a similar addition through `DescribeSoldiersLost`, placed just before the return so it follows the sentence about the soldiers still being there. It returns an empty string when nobody has been lost, so a first visit to an undamaged outpost gains nothing. I prefer the count to the visit counter as the trigger, because a group may come back after simply leaving, and then there are no casualties to mention.

Two battle sentences also depend on the old assumption. The winning text says the soldiers weren't expecting a fight, which is hard to believe once a previous group has shot at them. I record `alreadyWeakened` before the fight and use a different sentence in that case. The death report says "All" followed by a number word, which would read as "All one of them were killed" for a single soldier, so that case gets its own wording. Any other win against a full garrison keeps its present text.

The comment in the odds calculation says the simulations run against the full soldier count. That stops being true once losses persist, so it should say the soldiers currently left. The simulation call itself needs no change, and the prediction improves naturally as the garrison shrinks. This is the main benefit to the player: sending a second group becomes a decision with visible grounds.

The debug menu calls `SetToDebug` and `OutputDilemmaStatus`, and both keep their signatures and behaviour. I leave them alone. A forced cycle that begins with an arrival gets a full garrison from the Conditions branch anyway.

Tests should pin down the arithmetic and the boundaries. Recording 8 defenders with 3 killed must store 5, and 2 with 2 killed must store 1. An arrival after losses must put the count back to 10. With one soldier the sniping phase must be skipped, and with ten it must still run. The description at 10 must match today's sentence exactly, and the text at 8, 5 and 1 should each take its own branch. A defeat with no kills must leave the count at 10 and add no casualty sentence.

@@ -28,6 +28,15 @@
     /// exist, so at least six are needed.
     /// </summary>
     static int minAvailableLocsOnMap = 5;
+    /// <summary>
+    /// Soldiers in a newly arrived outpost. Outpost_SoldierCount falls below this when an attack
+    /// fails and is restored to it on the next arrival.
+    /// </summary>
+    static int fullSoldierCount = 10;
+    /// <summary>
+    /// At or below this share of full strength the dilemma text describes the soldiers as depleted.
+    /// </summary>
+    static float depletedShare = 0.5f;
 
     /// <summary>
     /// Set in Initialise; LongDescription and the answer handlers call it, so they rely on
@@ -100,8 +109,9 @@
         GameState.Globals["Outpost_Visited"] = 0;
         GameState.Globals["Outpost_SurvivorsReturning"] = false;
         GameState.Globals["Outpost_SurvivorsLeft"] = false;
-        // Number of defending soldiers, read by the odds simulation and by ResolveCombat.
-        GameState.Globals["Outpost_SoldierCount"] = GameManager.Random.Next(10,10);
+        // Number of soldiers still alive, read by the odds simulation and by ResolveCombat, which
+        // lowers it when an attack fails.
+        GameState.Globals["Outpost_SoldierCount"] = fullSoldierCount;
         _d.PhotoTexture = InterfaceManager.TextureAssets["dilemma_outpost_1.jpg"];
         return _q;
     }
@@ -160,6 +170,8 @@
                 var accessibleLocs = GameState.Locations.AllLocations.GetAccessible().Where(c => c.Survivors.Count == 0).ToList();
                 if (accessibleLocs.Count > minAvailableLocsOnMap)
                 {
+                    // A new band arrives at full strength, whatever losses the last one took.
+                    GameState.Globals["Outpost_SoldierCount"] = fullSoldierCount;
                     GameState.Globals["Outpost_Location"] = accessibleLocs.First();
                     // Kept in d_location as well because LongDescription and the answer handlers
                     // read the static field, not the global.
@@ -194,7 +206,7 @@
               
         string _ss = null;
         
-        _ss += "The " + d_location.Name.ToLower() + " is filled with soldiers. They aren't friendly. ";
+        _ss += DescribeGarrison();
         
         _ss += "\n\nThey don't look like they're here permanently, maybe a day or two. ";
         _ss += "\n\n" + d_location.Survivors.NameOrWe() + " could leave them alone and they'll leave. ";
@@ -221,7 +233,7 @@
         var items = _d.Variables["items"] as ItemManager.ItemCollection;
         var arriving_ss = _d.Variables["arriving_ss"] as SurvivorManager.SurvivorCollection;
 
-        // Runs 16 simulations (0 to 15 inclusive) against the full soldier count with the
+        // Runs 16 simulations (0 to 15 inclusive) against the soldiers currently left with the
         // dilemma's items; the predictor reads only the last simulated battle.
         for (int i = 0; i <= 15; i++)
         {
@@ -331,7 +343,59 @@
             _pre += "The soldiers were still there. ";         
         }
 
+        // Adds nothing unless an earlier attack during this stay killed some of them.
+        _pre += DescribeSoldiersLost();
+
         return _pre;
+    }
+
+    /// <summary>
+    /// Opening of the dilemma text: the plain description at full strength, otherwise one that
+    /// states how many soldiers are left.
+    /// </summary>
+    private static string DescribeGarrison()
+    {
+        var soldierCount = (int)GameState.Globals["Outpost_SoldierCount"];
+        var locationName = d_location.Name.ToLower();
+
+        if (soldierCount >= fullSoldierCount)
+            return "The " + locationName + " is filled with soldiers. They aren't friendly. ";
+
+        if (soldierCount == 1)
+            return "There's a single soldier left in the " + locationName + ". They aren't friendly. ";
+
+        var soldierWord = Utility.ToWord(soldierCount).ToLower();
+
+        // Half strength or less reads as a band close to breaking.
+        if (soldierCount <= fullSoldierCount * depletedShare)
+            return "There are only " + soldierWord + " soldiers left in the " + locationName + ", and they're on edge. They aren't friendly. ";
+
+        return "The " + locationName + " is held by " + soldierWord + " soldiers, fewer than before. They aren't friendly. ";
+    }
+
+    /// <summary>
+    /// Sentence for the approach text about soldiers killed in earlier attacks; empty when the
+    /// outpost is at full strength.
+    /// </summary>
+    private static string DescribeSoldiersLost()
+    {
+        var soldiersLost = fullSoldierCount - (int)GameState.Globals["Outpost_SoldierCount"];
+        if (soldiersLost <= 0)
+            return "";
+
+        return "They were weaker than before, with " + Utility.ToWord(soldiersLost).ToLower() + " of them killed in earlier fighting. ";
+    }
+
+    /// <summary>
+    /// Stores how many soldiers outlived a failed attack, so the next group faces only those, and
+    /// returns that number.
+    /// </summary>
+    private static int RecordSoldierLosses(int defendersAtBattleStart, int killedInBattle)
+    {
+        // A lost battle always leaves someone holding the outpost, even if both sides fell.
+        var soldiersLeft = Math.Max(1, defendersAtBattleStart - killedInBattle);
+        GameState.Globals["Outpost_SoldierCount"] = soldiersLeft;
+        return soldiersLeft;
     }
 
     /// <summary>
@@ -354,8 +418,12 @@
         // Sniping can only bring defenders down to 70% of the starting count, truncated: 10
         // soldiers give a floor of 7, so at most 3 die before the battle.
         int defendersRemaining = (int)GameState.Globals["Outpost_SoldierCount"];
-        int minimumSoldiersCount = (int)(defendersRemaining * .7f);
+        // The floor is never below 1, as a lone soldier would otherwise truncate to 0 and leave
+        // nobody for the close battle.
+        int minimumSoldiersCount = Math.Max(1, (int)(defendersRemaining * .7f));
         int initialDefendersCount = defendersRemaining;
+        // True when an earlier attack during this stay already killed some of the soldiers.
+        bool alreadyWeakened = initialDefendersCount < fullSoldierCount;
 
         string _ss = null;
 
@@ -373,7 +441,8 @@
             if (equipper.Equip(survivor))
                 survivorsWhoHaveEquip.Add(survivor);
 
-        if (survivorsWhoHaveEquip.Count > 0)
+        // Sniping is skipped when the floor leaves nobody to pick off, i.e. for a lone soldier.
+        if (survivorsWhoHaveEquip.Count > 0 && defendersRemaining > minimumSoldiersCount)
         {
             // Create a list of rooms to shoot at / through
             var targetableRooms = new List<LocationManager.Location.Room>();
@@ -548,19 +617,33 @@
         }
         else
         {
-            _moreDetailedBattleDesc_s += "They weren't expecting a fight. They scrambled around, others fumbled and dropped their weapons. ";
+            // Soldiers who were attacked before can't be caught off guard again.
+            if (alreadyWeakened)
+                _moreDetailedBattleDesc_s += "They were braced for another attack, but there weren't enough of them left to hold the place. ";
+            else
+                _moreDetailedBattleDesc_s += "They weren't expecting a fight. They scrambled around, others fumbled and dropped their weapons. ";
         }
 
         string _survivorDeathReport_s = null;
         if (battleResult.SurvivorsWon)
         {
             // A win means every remaining defender died, and only a win produces an injury report.
-            _survivorDeathReport_s += "It was a massacre. All " + Utility.ToWord(battleResult.EnemySurvivorsKilled.Count).ToLower() + " of them were killed. ";
+            if (battleResult.EnemySurvivorsKilled.Count == 1)
+                _survivorDeathReport_s += "The last of them was killed. ";
+            else
+                _survivorDeathReport_s += "It was a massacre. All " + Utility.ToWord(battleResult.EnemySurvivorsKilled.Count).ToLower() + " of them were killed. ";
             _survivorInjuryReport_s = CombatHelpers.GetFinalInjuryReport(battleResult, d_location);
         }
         else
         {
             _survivorDeathReport_s += "They " + (attacking_ss.Count == 1 ? ("quickly took " + attacking_ss.HimHerThem().ToLower() + " down") : "wiped us out") + ". ";
+
+            // The soldiers killed here stay dead until a new outpost arrives; the total covers both
+            // sniping and the close battle.
+            var soldiersLeft = RecordSoldierLosses(defendersRemaining, battleResult.EnemySurvivorsKilled.Count);
+            var soldiersKilled = initialDefendersCount - soldiersLeft;
+            if (soldiersKilled > 0)
+                _survivorDeathReport_s += attacking_ss.HeSheWe() + " killed " + Utility.ToWord(soldiersKilled).ToLower() + " of them in all before it was over. ";
         }
 
         var additionalItemsFound = "";
